The well plate built from CZI metadata places any scene whose shape lacks a row or column index at row −1 or column −1. Files that identify wells only by shape names such as "B3" therefore end up with nonsense positions, colliding fields and a 0×0 plate, and they are not treated as well acquisitions when images are ordered.

Positions should be recovered from conventional well names, such as "B3", "b03" or "AA1", whenever an index is missing. Scenes that still cannot be placed should be left out. Fields should be counted per well position. Unnamed wells should get their conventional name.

Today the descriptor loop reads the column and row straight from the scene shape, with `scene.Shape.ColumnIndex ?? 0` and `scene.Shape.RowIndex ?? 0`, and then subtracts one from each to build the zero-based `WellPos`. The comment above that line already admits the problem: "A missing index defaults to 0 and becomes −1." Any scene that has a shape but no index is stored at an impossible coordinate. Because `maxRow` and `maxColumn` only ever see 0 for such scenes, the plate size falls back entirely to the template size, which is 0×0 when the regions setup is not activated.

The second weakness is how fields are grouped. `sceneImages` is keyed by the shape name, and the field index is the count of earlier entries under that name. Two scenes with the same row and column but differently spelled names both get field index 0 in the same well. The later `SetWell` then probably overwrites the earlier one. A scene with no indices and no usable name collapses onto (−1, −1) together with every other such scene.

`HasWellSetup` has the matching gap. It only accepts a shape with `ColumnIndex: > 0`, so a document whose scenes are named "A1", "A2" and so on, but carry no indices, is not recognised as a well acquisition. Its image groups are then not put in scene order, while a document with indices would be.

The shape name is the obvious extra source. Well names follow a fixed convention: row letters counted A = 1 through Z = 26, then AA = 27 and onward, followed by a one-based column number. I will add a small parser for that form. It trims white space, takes one or two leading ASCII letters, and requires the rest of the string to be one to four digits. I parse the digits with `NumberStyles.None` and the invariant culture, so signs, separators and inner spaces are rejected and the current culture has no effect. A column of 0 is rejected. The letter and digit limits become two private constants next to `FirstImageSetId`. Two letters reach 702 rows, which is well beyond any plate format, and the limits keep the arithmetic from overflowing. `System.Globalization` becomes a new import.

Resolution prefers the metadata. An index greater than 0 is used as it stands. A missing or non-positive index is filled from the name, one coordinate at a time, so a scene with ColumnIndex 5, no RowIndex and the name "C05" resolves to row 3, column 5. Only when both indices are already present is the name ignored, which keeps every well that resolves correctly today at exactly the same position. I considered trusting the name over the indices when they disagree. The indices come from the acquisition software's own layout, though, and overriding them would move wells that work now.

If a coordinate is still unknown after the name has been consulted, the scene is skipped rather than placed at −1. That is a visible change: such scenes used to appear in the descriptor and now do not. However, a well at row −1 cannot be addressed by anything downstream, and the task asks for exactly this. I pass the raw `RowIndex`, `ColumnIndex` and `Name` values to the resolver instead of the scene object, which keeps the helper static and easy to test in isolation.

Field grouping switches to a dictionary keyed by the resolved (row, column) tuple. The field index is now the number of earlier scenes placed in the same well, which is what `WellPos` means by its third component. For the normal case nothing changes. Two scenes named "B3" with row 2 and column 3 still become WellPos(1, 2, 0) and WellPos(1, 2, 1), and I keep that example in the comment. `FieldCount` is computed the same way as before, `Select(v => v.Count).DefaultIfEmpty(0).Max()`, over the new dictionary's values. So it is still 0 when no scene produced a well.

The layer id still comes from the shape name. When that name is empty, though, I give the well its conventional name through a formatter that inverts the parser: row 2, column 3 becomes "B3" and row 27, column 1 becomes "AA1". Previously every unnamed shape carried an empty layer id. Since grouping no longer depends on the layer id, this only improves what consumers see and cannot merge wells.

`HasWellSetup` keeps its original condition and gains an alternative. A shape whose name parses as a well name also counts. The null-shape check stays explicit, and any exception is still swallowed by the surrounding catch. As a result, documents with name-only wells now have their groups ordered by `g.Key.Scene`. That can change image positions and numeric ids for those files, so the task names it. Documents already detected through ColumnIndex are unaffected.

Example one: a scene with RowIndex null, ColumnIndex null and name "C5", backed by image "0". Today it becomes WellPos(−1, −1, 0) with layer "C5", and the size stays at the template size. With the new lines it resolves to row 3, column 5, becomes WellPos(2, 4, 0), and pushes the size to at least 3×5. Example two: a scene named "Position 1" with no indices. Today it lands at WellPos(−1, −1, k). Now the parser fails because "Position" has more than two letters and the remainder " 1" is not all digits, so the scene is left out.

Some edge cases need checking. "B3x" fails because the remainder "3x" is not digits only, and "3B" fails for lack of leading letters. "b03" is accepted because lower-case letters count as row letters and are upper-cased before the row is computed, and the leading zero is harmless. "ABC1" fails on the letter limit. An explicit ColumnIndex of 0 used to produce column −1; it is now treated as missing and filled from the name when possible. The `maxRow`/`maxColumn` update and the template-size comparison are untouched, so the template still sets a minimum size.

The parser and formatter should be tested as a round trip over rows 1, 26, 27, 52 and 702. The tests should also cover rejection of empty, whitespace-only, digit-first, letter-only, zero-column, five-digit and three-letter inputs. For the descriptor, tests should pin down that an indexed scene keeps its position even when its name disagrees, that name-only scenes land where the name says, and that unresolvable scenes are absent. They should also check that two differently spelled names for one well get field indexes 0 and 1, that `FieldCount` reflects that, and that an unnamed indexed scene gets the formatted layer id.

Nothing else needs to change. The scene-to-image lookup through `FindSceneImage`, the lazy `WellPlate` loading, and the plate-name logic all work on the same inputs as before. The loop comment about skipped scenes is rewritten so that it also mentions the new reason for skipping.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Zenlelio.Micro;
 using Zenlelio.Micro.Imaging;
@@ -14,6 +15,16 @@
     /// </summary>
     public class CziImageContainer : IImageContainer {
         public const long FirstImageSetId = 0;
+
+        /// <summary>
+        /// Most row letters a well name such as "AF48" may use. Two letters reach row ZZ (702).
+        /// </summary>
+        private const int MaxWellNameRowLetters = 2;
+
+        /// <summary>
+        /// Most column digits a well name may use, which keeps the parsed column well inside int.
+        /// </summary>
+        private const int MaxWellNameColumnDigits = 4;
         private string? compression;
 
         /// <summary>
@@ -294,36 +305,45 @@
                 return descriptor;
             }
 
-            Dictionary<string, List<WellDescriptor>> sceneImages =
-                new Dictionary<string, List<WellDescriptor>>();
+            Dictionary<(int Row, int Column), List<WellDescriptor>> wellFields =
+                new Dictionary<(int Row, int Column), List<WellDescriptor>>();
             int maxColumn = 0;
             int maxRow = 0;
-            // Scenes without a shape, or without an image whose StartS equals the scene index, are
-            // skipped.
+            // Scenes without a shape, without an image whose StartS equals the scene index, or
+            // whose well position cannot be resolved from the indexes or the shape name are
+            // skipped, so no well is ever placed at row or column −1.
             foreach (var scene in scenes.Where(s => s.HasShape)) {
                 CziImage5D? image5D = FindSceneImage(scene.Index);
-                if (image5D != null) {
-                    int col = scene.Shape.ColumnIndex ?? 0;
-                    int row = scene.Shape.RowIndex ?? 0;
-                    string layerId = scene.Shape.Name;
-                    // Fields are grouped by shape name. A field's index within its well is the
-                    // count of earlier fields with the same name.
-                    if (!sceneImages.TryGetValue(layerId, out var images)) {
-                        images = new List<WellDescriptor>();
-                        sceneImages.Add(layerId, images);
-                    }
-
-                    // Metadata rows and columns are one-based and WellPos is zero-based. Example:
-                    // two scenes shaped "B3" with row 2 and column 3 become WellPos(1, 2, 0) and
-                    // WellPos(1, 2, 1). A missing index defaults to 0 and becomes −1.
-                    var well = new WellDescriptor(new WellPos(row - 1, col - 1, images.Count), image5D.Id, layerId,
-                        scene.Name, plateName);
-                    images.Add(well);
-                    descriptor.SetWell(well);
-
-                    maxColumn = Math.Max(maxColumn, col);
-                    maxRow = Math.Max(maxRow, row);
-                }
+                if (image5D == null) {
+                    continue;
+                }
+
+                string shapeName = scene.Shape.Name;
+                if (!TryResolveWellPosition(scene.Shape.RowIndex, scene.Shape.ColumnIndex, shapeName,
+                        out int row, out int col)) {
+                    continue;
+                }
+
+                // Shapes without a name are given their conventional well name, e.g. "B3".
+                string layerId = string.IsNullOrEmpty(shapeName) ? FormatWellName(row, col) : shapeName;
+                // Fields are grouped by well position. A field's index within its well is the count
+                // of earlier fields in the same well, even when their shape names are spelled
+                // differently ("B3" and "b03").
+                if (!wellFields.TryGetValue((row, col), out var fields)) {
+                    fields = new List<WellDescriptor>();
+                    wellFields.Add((row, col), fields);
+                }
+
+                // Resolved rows and columns are one-based and WellPos is zero-based. Example: two
+                // scenes shaped "B3" with row 2 and column 3 become WellPos(1, 2, 0) and
+                // WellPos(1, 2, 1).
+                var well = new WellDescriptor(new WellPos(row - 1, col - 1, fields.Count), image5D.Id, layerId,
+                    scene.Name, plateName);
+                fields.Add(well);
+                descriptor.SetWell(well);
+
+                maxColumn = Math.Max(maxColumn, col);
+                maxRow = Math.Max(maxRow, row);
             }
 
             // The size is the larger of the template size and the highest row and column seen.
@@ -331,7 +351,7 @@
             descriptor.Size = new WellSize(Math.Max(wellSize.Rows, maxRow), Math.Max(wellSize.Columns, maxColumn));
             // DefaultIfEmpty(0) keeps Max from throwing when no scene produced a well; FieldCount
             // is then 0.
-            descriptor.FieldCount = sceneImages.Values.Select(v => v.Count).DefaultIfEmpty(0).Max();
+            descriptor.FieldCount = wellFields.Values.Select(v => v.Count).DefaultIfEmpty(0).Max();
             return descriptor;
         }
 
@@ -359,9 +379,11 @@
                     return false;
                 }
 
-                // A scene counts as a well only if its shape has a ColumnIndex greater than 0. A
-                // null shape or null ColumnIndex does not match.
-                return scenes.Any(scene => scene.Shape is { ColumnIndex: > 0 });
+                // A scene counts as a well if its shape has a ColumnIndex greater than 0, or if its
+                // shape name is a well name such as "B3". A null shape does not match.
+                return scenes.Any(scene => scene.Shape is { ColumnIndex: > 0 } ||
+                                           (scene.Shape != null &&
+                                            TryParseWellName(scene.Shape.Name, out _, out _)));
             }
             catch {
                 return false;
@@ -374,6 +396,38 @@
         /// </summary>
         private static bool IsActivated([NotNullWhen(true)] IXStorage? node) =>
             node?.GetAttributeValue("IsActivated", false) == true;
+
+        /// <summary>
+        /// Resolves the one-based row and column of a scene's well. An index from the metadata is
+        /// used when it is greater than 0. A missing or non-positive index is taken from the shape
+        /// name instead, when that name is a well name. Returns false, with both values 0, when
+        /// either coordinate is still unknown.
+        /// Example: RowIndex null, ColumnIndex 5 and name "C05" give row 3, column 5.
+        /// </summary>
+        private static bool TryResolveWellPosition(int? rowIndex, int? columnIndex, string? shapeName,
+            out int row, out int column) {
+            row = rowIndex ?? 0;
+            column = columnIndex ?? 0;
+            if (row > 0 && column > 0) {
+                return true;
+            }
+
+            if (!TryParseWellName(shapeName, out int nameRow, out int nameColumn)) {
+                row = 0;
+                column = 0;
+                return false;
+            }
+
+            if (row <= 0) {
+                row = nameRow;
+            }
+
+            if (column <= 0) {
+                column = nameColumn;
+            }
+
+            return true;
+        }
 
         private CziImage5D? FindSceneImage(int sceneIndex) {
             foreach (var image5D in m_images) {
@@ -456,6 +510,65 @@
         }
 
         /// <summary>
+        /// Parses a well name made of one or two row letters followed by a one-based column
+        /// number, such as "B3", "b03" or "AF48". Row letters count A = 1 to Z = 26, then AA = 27
+        /// and so on. Surrounding white space is ignored. Any other character, a column of 0, or
+        /// too many letters or digits makes the name invalid, and row and column are then 0.
+        /// </summary>
+        private static bool TryParseWellName(string? name, out int row, out int column) {
+            row = 0;
+            column = 0;
+            if (string.IsNullOrWhiteSpace(name)) {
+                return false;
+            }
+
+            string text = name.Trim();
+            int letterCount = 0;
+            while (letterCount < text.Length && IsAsciiLetter(text[letterCount])) {
+                letterCount++;
+            }
+
+            int digitCount = text.Length - letterCount;
+            if (letterCount == 0 || letterCount > MaxWellNameRowLetters ||
+                digitCount == 0 || digitCount > MaxWellNameColumnDigits) {
+                return false;
+            }
+
+            int parsedRow = 0;
+            for (int i = 0; i < letterCount; i++) {
+                parsedRow = parsedRow * 26 + (char.ToUpperInvariant(text[i]) - 'A' + 1);
+            }
+
+            // NumberStyles.None accepts digits only, so signs, separators and inner spaces fail.
+            if (!int.TryParse(text.Substring(letterCount), NumberStyles.None, CultureInfo.InvariantCulture,
+                    out int parsedColumn) || parsedColumn <= 0) {
+                return false;
+            }
+
+            row = parsedRow;
+            column = parsedColumn;
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+        /// <summary>
+        /// The inverse of TryParseWellName for one-based values: row 2, column 3 gives "B3" and
+        /// row 27, column 1 gives "AA1".
+        /// </summary>
+        private static string FormatWellName(int row, int column) {
+            string letters = string.Empty;
+            int remaining = row;
+            while (remaining > 0) {
+                int letter = (remaining - 1) % 26;
+                letters = (char)('A' + letter) + letters;
+                remaining = (remaining - 1) / 26;
+            }
+
+            return letters + column.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Both the string id and the numeric id come from the same number, and the
         /// channel-specific pixel type flag is set after construction through the initializer.
         /// </summary>
